Saved forecast segments do not always load back the way they were saved. When a record lists the code before the product name, the product's code list is not loaded yet, so the selection is forgotten. The narration picker then shows no narration, and a copy of the segment drops the code. Loading also skips the distance rules that apply to every newly built product. A missing, zero, negative or NaN distance stays as it is, and Travel Cities Forecast keeps whatever value was saved. A loaded segment should match a freshly built one, whatever order its pairs arrive in.

Deserialize reads the "√"-separated pairs in a single pass and acts on each key as soon as it reaches it. Key "1" stores the name and calls LoadCodes right away. Key "2" parses the distance straight into the field. Key "3" stores the code and looks up its index with codes.IndexOf. The comments in that loop already admit the weak point. If "3" comes before "1", codes is still null at the moment of the lookup, so selectedIndex stays -1 even though the code string is kept. The same comments say the distance is parsed straight into the field, so SetDistance's default of 10 and its fixed Travel Cities Forecast value are never applied.

Serialize always writes "1", then "2", then "3", so records this class writes today happen to be in the safe order. But the format is plain key=value pairs, and nothing in it promises an order. A record written by hand, or rebuilt by any other tool, that puts "3" first loads with a code but no index. The narration combo box is set from GetSelectedIndex() + 1, so such a segment shows "none". Duplicate goes through GetSelectedCode, which reads by index, so the copy loses the code altogether.

The distance side has a similar gap. The public constructors always run SetDistance. A loaded product skips it and keeps whatever text "2" held, or 0.0 when "2" is missing. For a record of "1=Local Forecast" alone, the current code gives a distance of 0. The same product built with new WeatherProduct("Local Forecast", 0) gets 10. A saved "NaN" survives loading, and the segment list probably converts GetDistance to decimal for its numeric control, which would fail on NaN.

My plan is to split Deserialize into two phases. The loop only collects the last value seen for "1", "2" and "3" into locals. After the loop the product is built in the same order the two-argument constructor uses: set the name, apply the distance, load the codes, then resolve the selected code. That removes the order dependence at its root. The alternative the current comments hint at, reloading or retrying the index lookup whenever "1" turns up after "3", would still leave the result depending on how the keys are interleaved. It would also scatter the lookup across several branches.

The index lookup currently exists in two forms. The three-argument constructor uses FindIndex with the nested ExactCodeMatcher, and Deserialize uses IndexOf. Both compare ordinally and case-sensitively. IndexOf uses the default string comparer, and Matches uses string.Equals on the stored code. Both also return -1 for a null code, since the catalogue holds no nulls. I want both paths to share one private helper, ApplySelectedCode. It stores the code, computes selectedIndex with the existing matcher when codes is not null, and otherwise sets -1. The constructor then reduces to a single call after this(name, distance). Deserialize ends with the same call, so a round trip and a fresh construction select codes by exactly the same rule.

The helper keeps the code string even when no index is found. The selectedCode field comment depends on that, and so does Serialize, which writes the stored string. If an unknown code were dropped on load, a later save would erase data that the catalogue might simply not know yet. Calling the helper with a null code, because "3" was absent, leaves selectedCode null and selectedIndex -1. That is exactly the state the private constructor leaves today, so no separate "was key 3 present" flag is needed.

For the distance, when a name was read I call SetDistance with the parsed value, or 0.0 when "2" is missing. SetDistance turns that into 10, turns non-positive and NaN input into 10, and forces 47.93333333333333 for Travel Cities Forecast. SetDistance calls name.Equals, so it must not run when no "1" key was present. In that case I keep the current behaviour: a "2" value is parsed straight into the field, and with no "2" the field stays 0. I also update SetDistance's summary so it says Deserialize checks for a name before calling it.

Parsing errors stay where they were. A bad "2" value still throws FormatException from double.Parse with TextUtil.Culture. The only difference is that it now happens after the loop rather than in the middle of it. Known keys still read array2[1] exactly as before, so a malformed "3" without "=" fails the same way it does now. Unknown keys are still ignored. The empty-string check at the top stays untouched and still returns null.

One quiet improvement follows from collecting values first. Today, "1=Local Forecast√1=Bogus" loads the Local Forecast codes on the first key. LoadCodes then returns early for the unknown second name, so the product ends up named Bogus with a Local Forecast code list. With the new structure the last name wins and LoadCodes runs once for it, so codes is null. That matches what the two-argument constructor would give for "Bogus".

Here is a concrete case: "3=_91_D_LF√1=Local Forecast√2=10". Under the current lines, key "3" finds codes null and sets the index to -1. Key "1" then loads the LF list but never revisits the index, so GetSelectedIndex is -1 and GetSelectedCode is null. Under the new lines the code is resolved after LoadCodes. GetSelectedIndex becomes the position of "_91_D_LF" in the sorted Local Forecast list, GetSelectedCode returns "_91_D_LF", and Duplicate carries it over.

A second case: "1=Travel Cities Forecast√2=5√3=_91_J_TF". The current code loads a distance of 5. The new code loads 47.93333333333333, which is what new WeatherProduct("Travel Cities Forecast", 5, "_91_J_TF") already gives. Records produced by Serialize from constructed products already hold normalized distances, so for them the new distance handling changes nothing. It only affects records whose distance never went through SetDistance. The saved format itself does not change, because Serialize is not touched.

Comments need care. The file header should say that Deserialize accepts the pairs in any order and normalizes the distance when a name is present. The three-argument constructor's summary stays accurate as long as it notes the shared helper. The ExactCodeMatcher summary should say who uses it now. The old comments inside Deserialize about "1" needing to come before "3", and about SetDistance not applying, become false and are replaced.

Tests should cover several points. Records in every permutation of the three keys should give the same name, distance, index and code. A record whose "3" precedes "1" should get a non-negative index. A code missing from the list should keep its string but get index -1. A record with "1" and no "2" should get a distance of 10. Zero, negative and "NaN" distances should load as 10. Travel Cities Forecast should always load as 47.93333333333333. A record with no "1" should keep the raw distance and a null name without throwing. Finally, Serialize of a product that was just deserialized from constructor output should return the same text.

@@ -4,8 +4,9 @@
  * catalogue by how each code ends. The chosen code is tracked both as a string and as an index
  * into that filtered list. Serialize writes name, distance and code as "√"-separated key=value
  * pairs. Deserialize rebuilds the product by reloading the code list from the name and looking the
- * code up again, and Duplicate copies through the public constructor, which repeats the same
- * loading and lookup.
+ * code up again, accepting the pairs in any order and normalizing the distance as SetDistance does
+ * whenever a name is present. Duplicate copies through the public constructor, which repeats the
+ * same loading and lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +44,12 @@
 
     /// <summary>
     /// The two-argument constructor runs first, so codes is loaded before the exact search for
-    /// selectedCode. A null codes list or a missing code leaves the index at -1.
+    /// selectedCode, which ApplySelectedCode shares with Deserialize. A null codes list or a
+    /// missing code leaves the index at -1.
     /// </summary>
     public WeatherProduct(string name, double distance, string selectedCode) : this(name, distance)
     {
-        Predicate<string> predicate = null;
-        WeatherProduct.ExactCodeMatcher @class = new WeatherProduct.ExactCodeMatcher();
-        @class.code = selectedCode;
-        List<string> list = this.codes;
-        predicate = new Predicate<string>(@class.Matches);
-        this.selectedIndex = (list != null) ? list.FindIndex(predicate) : -1;
-        this.selectedCode = @class.code;
+        this.ApplySelectedCode(selectedCode);
     }
 
     public WeatherProduct(string name, double distance) : this()
@@ -268,9 +264,11 @@
         {
             return null;
         }
-        // The private constructor skips SetDistance and LoadCodes, so the fields come only from
-        // the keys present.
-        WeatherProduct @class = new WeatherProduct();
+        // Pairs are gathered first and applied once the loop ends, so the result does not depend
+        // on the order the keys appear in. A key given more than once keeps its last value.
+        string name = null;
+        string distanceText = null;
+        string code = null;
         string[] array = TextUtil.Split(value, "√");
         for (int i = 0; i < array.Length; i++)
         {
@@ -278,37 +276,56 @@
             string key;
             if ((key = array2[0]) != null)
             {
-                if (!(key == "3"))
-                {
-                    if (!(key == "2"))
-                    {
-                        if (key == "1")
-                        {
-                            @class.name = array2[1];
-                            // Codes are loaded as soon as the name is read, because key "3" needs
-                            // the list to find its index. Serialize writes "1" before "3", so its
-                            // output keeps that order.
-                            @class.LoadCodes();
-                        }
-                    }
-                    else
-                    {
-                        // Parsed straight into the field, so SetDistance's default of 10 for
-                        // non-positive values and its fixed Travel Cities Forecast value are not
-                        // applied here.
-                        @class.distance = double.Parse(array2[1], TextUtil.Culture);
-                    }
-                }
-                else
-                {
-                    @class.selectedCode = array2[1];
-                    // If "3" comes before "1", or the name has no code list, the index stays -1
-                    // while the code string is still kept.
-                    @class.selectedIndex = (@class.codes != null) ? @class.codes.IndexOf(@class.selectedCode) : -1;
+                if (key == "1")
+                {
+                    name = array2[1];
+                }
+                else if (key == "2")
+                {
+                    distanceText = array2[1];
+                }
+                else if (key == "3")
+                {
+                    code = array2[1];
                 }
             }
         }
+        // The private constructor skips SetDistance and LoadCodes, so each step is applied here
+        // in the order the two-argument constructor uses: name, distance, then codes.
+        WeatherProduct @class = new WeatherProduct();
+        @class.name = name;
+        if (name != null)
+        {
+            // Normalized like a constructed product: a missing, non-positive or NaN distance
+            // becomes 10, and Travel Cities Forecast always gets its fixed value.
+            @class.SetDistance((distanceText != null) ? double.Parse(distanceText, TextUtil.Culture) : 0.0);
+        }
+        else if (distanceText != null)
+        {
+            // SetDistance reads name, so without one the parsed value is stored as it is.
+            @class.distance = double.Parse(distanceText, TextUtil.Culture);
+        }
+        // Codes are loaded only after every key is read, so a "3" that comes before "1" still
+        // finds its index. A null or unknown name leaves codes null.
+        @class.LoadCodes();
+        // The code string is kept even when no index is found, so Serialize writes it back.
+        @class.ApplySelectedCode(code);
         return @class;
+    }
+
+    /// <summary>
+    /// Stores code as the selected code and sets selectedIndex to its position in codes, using
+    /// the same exact, case-sensitive match for the three-argument constructor and Deserialize.
+    /// The code is kept even when codes is null or does not contain it; the index is then -1.
+    /// A null code leaves selectedCode null and the index at -1.
+    /// </summary>
+    private void ApplySelectedCode(string code)
+    {
+        WeatherProduct.ExactCodeMatcher matcher = new WeatherProduct.ExactCodeMatcher();
+        matcher.code = code;
+        List<string> list = this.codes;
+        this.selectedIndex = (list != null) ? list.FindIndex(new Predicate<string>(matcher.Matches)) : -1;
+        this.selectedCode = code;
     }
 
     public int GetSelectedIndex()
@@ -474,8 +491,8 @@
 
     /// <summary>
     /// Reads name, so name must be non-null before this is called, as the two-argument constructor
-    /// ensures. Non-positive input, or NaN, becomes 10.0. For Travel Cities Forecast the stored
-    /// value is always 47.93333333333333, whatever is passed.
+    /// ensures and Deserialize checks before calling it. Non-positive input, or NaN, becomes 10.0.
+    /// For Travel Cities Forecast the stored value is always 47.93333333333333, whatever is passed.
     /// </summary>
     public void SetDistance(double distance)
     {
@@ -498,7 +515,9 @@
     }
 
     /// <summary>
-    /// Holds the code for FindIndex; string.Equals here is an ordinal, case-sensitive comparison.
+    /// Holds the code for FindIndex in ApplySelectedCode, which both the three-argument
+    /// constructor and Deserialize use; string.Equals here is an ordinal, case-sensitive
+    /// comparison.
     /// </summary>
     private sealed class ExactCodeMatcher
     {
